The water surface can only be pushed. Splash picks the point nearest an x position, but nothing answers the reverse question of how high the surface is at a given x, or where each point sits in the world. A floating object, a wave-following effect or a future renderer would each have to copy the spacing and clamping math. That math is easy to get subtly wrong, for example in rounding or at the ends.

The water should be able to report the surface height at any x, smoothly between points and held at the end points beyond the edges. It should also report each point's world x.

Today the class keeps its state in two public arrays, nodeHeights and nodeVelocities, and offers a single entry point, Splash. Splash turns a world x into a point index by taking the left edge (transform.position.x minus half of width) and the spacing (width over nodeCount minus one). It adds 0.5 and floors, then clamps the result to 0 and nodeCount minus one. Nothing else in the class maps between world positions and points. A caller who wants to know where the surface is, rather than disturb it, has to repeat that mapping against the raw arrays. Apart from the level setup assigning width, the only thing outside that touches the water is the detector that calls Splash with a body's x and a scaled vertical velocity, so the reading side simply does not exist yet.

I want two read-only queries on the water itself. The first returns the height above rest at a world x, interpolated linearly between the two neighbouring points. The second returns the world x of a given point. The height query is what buoyancy or a wave-riding prop needs. The point position is what anything that draws or debugs the surface needs, since the summary says nothing is drawn here.

To keep the two directions from drifting apart, I pull the x-to-point conversion into one private helper that returns a fractional position in point units, already clamped to the range 0 to nodeCount minus one. Splash then rounds that position with the same plus 0.5 and floor, and the height query splits it into a lower index and a fraction. I considered leaving Splash alone and writing a second conversion just for the height query. But two copies of the left-edge and spacing arithmetic are exactly the awkwardness this change is meant to remove.

Moving the clamp before the rounding must not change which point Splash hits. Below the left edge the fractional position is clamped to 0 and rounds to index 0. The original gives 0 or a negative number that its clamp turns into 0, so both land on 0. Beyond the right edge the position is clamped to nodeCount minus one, and the floor of that plus 0.5 is still nodeCount minus one, which is what the original clamp produced. Inside the range nothing is clamped and the expression is identical. So both explicit index clamps in Splash can go, and its documented behaviour, that a splash past either end hits the end point, still holds.

Here is an example with the water at x 0, width 10 and the default 20 points, so the left edge is minus 5 and the spacing is 10/19. At Xpos 1 the position is 6 divided by 10/19, which is 11.4. Splash floors 11.9 to index 11 both before and after the refactor, and the new height query gives 0.6 times nodeHeights[11] plus 0.4 times nodeHeights[12]. At Xpos 7 the raw position is 22.8. The original floors 23.3 to 23 and clamps to 19. The new code clamps to 19 first and floors 19.5 to 19. The height query takes index 19 for both neighbours, because the upper index is capped at nodeCount minus one, so it returns nodeHeights[19] with no out-of-range read.

A single point needs a second look. With nodeCount 1 the spacing is width divided by zero, which is infinite in float arithmetic. The position becomes 0 over infinity, which is 0, and the clamp range collapses to 0, so Splash and the height query both use index 0, just as Splash does now. The point-position query would compute 0 times infinity, which is NaN. I therefore return the object's own x when there are fewer than two points, which also matches a lone point sitting at the centre.

Heights remain relative to rest, as the field comment says. I make the new query's documentation say so explicitly, rather than adding a world-y variant. The class never states which world y the rest level corresponds to, and guessing would bake in an assumption the level setup may not share. I also widen the class summary so it no longer claims the only interaction is a splash setting things in motion.

Nothing existing is renamed or changes signature. Splash keeps its parameters and its choice of point. The arrays stay public, and FixedUpdate is untouched, so the detector's call compiles and behaves exactly as now.

A test should pin these cases. Splash hits the same index as the old formula for positions left of, inside and right of the surface. The height query returns exact point heights at point positions, a linear blend halfway between them, and end-point heights beyond both edges. The point-position query puts index 0 at the left edge and the last index at the right edge, and the nodeCount 1 case stays finite.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Water surface: a row of spring points that a splash sets moving and that pass the wave along;
-/// nothing is drawn.
+/// Water surface: a row of spring points that a splash sets moving and that pass the wave along.
+/// The surface height can be read back at any x; nothing is drawn.
 /// </summary>
 public class Water : MonoBehaviour
 {
@@ -12,7 +12,7 @@
     public float damping = 0.04f;
     public float spread = 0.05f;
 
-    // Surface points from left to right; height 0 is rest.
+    // Surface points from left to right, evenly spaced across width; height 0 is rest.
     public float[] nodeHeights;
     public float[] nodeVelocities;
 
@@ -63,14 +63,39 @@
     /// </summary>
     public void Splash(float Xpos, float Velocity)
     {
-        float left = transform.position.x - width / 2;
-        float spacing = width / (nodeCount - 1);
-        int index = Mathf.FloorToInt((Xpos - left) / spacing + 0.5f);
-        if (index < 0)
-            index = 0;
-        if (index > nodeCount - 1)
-            index = nodeCount - 1;
+        int index = Mathf.FloorToInt(NodePosition(Xpos) + 0.5f);
 
         nodeVelocities[index] = Velocity;
     }
+
+    /// <summary>
+    /// Height above rest at Xpos, taken between the two nearest points;
+    /// past either end it is the end point's height.
+    /// </summary>
+    public float HeightAt(float Xpos)
+    {
+        float position = NodePosition(Xpos);
+        int lower = Mathf.FloorToInt(position);
+        int upper = Mathf.Min(lower + 1, nodeCount - 1);
+        return Mathf.Lerp(nodeHeights[lower], nodeHeights[upper], position - lower);
+    }
+
+    /// <summary>
+    /// World x of the point at index; a lone point sits at this object's x.
+    /// </summary>
+    public float NodeX(int index)
+    {
+        if (nodeCount < 2)
+            return transform.position.x;
+        float left = transform.position.x - width / 2;
+        return left + index * (width / (nodeCount - 1));
+    }
+
+    // Position of Xpos in point units, 0 at the left end, clamped to the end points.
+    private float NodePosition(float Xpos)
+    {
+        float left = transform.position.x - width / 2;
+        float spacing = width / (nodeCount - 1);
+        return Mathf.Clamp((Xpos - left) / spacing, 0f, nodeCount - 1);
+    }
 }
